The helper launcher reports success whenever the executable file exists, even if the process never starts. A caller gets an empty string back and assumes the helper is running. The same happens when the helper starts but quits at once, for example because it rejects its settings. The launch also leaves the process and thread handles open.

Launch failures should come back as the usual "ERR_" text, with the system's reason and error code. Callers should be able to ask for a short startup check. Existing calls must behave as today.

Today CallNTViewerHost first builds the scrambled argument string. It then checks File.Exists(exefile) and, if the file is there, calls CreateProcess with a null application name and the joined command line. It returns "" whatever CreateProcess does. The existing comment says so: the result is not inspected, so "" only tells the caller that the file existed. The only error a caller can see is "ERR_File not found: " plus the path. Any other failure looks like a success. That includes an exe the system refuses to load, a path whose first word resolves to something else, or a missing dependency. Callers probably branch on the "ERR_" prefix, so this is the one signal they have, and today it is often wrong.

There are two smaller faults in the same few lines. The STARTUPINFO is created with new and passed as is, so cb stays 0. The API expects cb to hold the size of the structure. PROCESS_INFORMATION comes back holding hProcess and hThread, and nothing ever closes them. Every launch therefore leaks two kernel handles for the life of the calling process. A long-running host that opens the viewer many times keeps piling them up.

The cause of the main problem is simple. The boolean CreateProcess returns is thrown away, and the import has no SetLastError = true, so even code that wanted the reason could not read it reliably. I will add SetLastError = true to the CreateProcess import and keep its result in a local named started. When it is false, I read Marshal.GetLastWin32Error() straight away and build the message from it.

For the message text I use new Win32Exception(code).Message. That class is in System.ComponentModel, so a using directive for it becomes part of the change. The message gives the system's description of the code in the machine's language, and I append the number in parentheses so it can be searched. The text starts with "ERR_Cannot start " and the exefile, which keeps the prefix convention the not-found branch already uses. A small private LaunchError method builds this string, which keeps the launch block readable.

I considered throwing an exception instead. Every result of this method is a string, and its error style is an "ERR_" value. A throw would break callers that never expected one. I also considered moving to System.Diagnostics.Process. That would mean splitting the command line into a file name and arguments and changing how the program is found. The comment on the call describes how the first word of app picks the program today, and I do not want to touch that behaviour in a change about reporting. So I stay with the direct CreateProcess call the file is built around.

The second half of the feature covers a helper that starts and then gives up at once. The method gets a trailing optional parameter, int startupCheckMs = 0. It comes after autoStart, so every existing positional or named call still compiles and passes 0. When the value is positive, I call WaitForSingleObject on hProcess with that many milliseconds. If the wait returns WAIT_OBJECT_0, the process has already ended, and GetExitCodeProcess gives its exit code. A non-zero code becomes "ERR_" plus exefile plus " exited during startup with code " plus the number. A zero code, or a helper still running when the wait times out, returns "" as before. Zero or negative values skip the wait entirely, so the default path never blocks.

The handles are closed in a finally around that check, thread first and then process. This covers the early return from the exit-code branch and also any unexpected exception. The helper does not depend on our handles to keep running, so closing them right after the optional wait is safe. When started is false, CreateProcess has not filled ii with handles, and I return before the try. The finally therefore never runs on zeroed handles.

I set cb to Marshal.SizeOf(typeof(NTViewer.STARTUPINFO)) right after the struct is created. The strings in the struct marshal as pointers, so this gives the native size for the current bitness. I also add a note to the comment on the struct saying cb must carry that size, because anyone filling in more fields later needs to know it.

Take two example calls on a machine where the default exefile exists. In the first, CreateProcess fails, say with error 193. Today the method returns "". With the change it returns "ERR_Cannot start " plus the path, ": ", the system text for 193, and " (193)". In the second, the helper starts and exits within 300 milliseconds with code 1, and the caller passes startupCheckMs = 500. Today the result is "", and it stays "" if the caller leaves the new parameter out. With 500 the result is "ERR_" plus the path plus " exited during startup with code 1". In both cases the not-found path still returns "ERR_File not found: " plus exefile, unchanged.

Some edge cases need care. WaitForSingleObject takes a uint, and casting a positive int cannot reach the INFINITE value, so the wait is always bounded. If the wait itself fails, the result is not WAIT_OBJECT_0 and I treat the launch as fine rather than inventing an error. If GetExitCodeProcess fails, the method also falls through to "". The helper's exit code is treated as opaque: zero counts as success and anything else is reported, with no attempt to interpret values. The new imports for CloseHandle, WaitForSingleObject and GetExitCodeProcess use SetLastError = true to match CreateProcess, and the WAIT_OBJECT_0 constant sits next to them.

Some comments need updating. The file header says the caller gets "" or an "ERR_" only when the file is missing, which is no longer true. The comment above the old return describes a result that is no longer ignored, so it goes. It is replaced by one that says what "" now promises: the process started and, if a check was asked for, did not fail in that window. The argument building, the NTVEncStr calls and their constants, and the command line handed to CreateProcess all stay exactly as they are. The helper receives the same input as before.

A test should pin down a few things. A non-executable file that exists should produce a result starting with "ERR_Cannot start " and containing the error number in parentheses. A small program that exits at once with code 1 should give the startup error when startupCheckMs is positive, and "" when it is 0. A long-running program should give "" after the wait and leave the process alive. Repeated launches should not grow the calling process's handle count.

@@ -3,11 +3,13 @@
  * "key:value" token, prefixed with a timestamp and scrambled by NTVEncStr into hex. The tokens are
  * joined by spaces after a fixed "[] [] [] " lead, and the process is started through a direct
  * CreateProcess call. The caller gets back an empty string, or an "ERR_" message when the
- * executable file is not found.
+ * executable file is not found, when the process cannot be started, or when an optional startup
+ * check sees the helper exit with a non-zero code.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.ComponentModel;
 
 namespace BELVIVEL.Common.Security
 {
@@ -17,7 +19,7 @@
         /// The structs below are marshalled to the native call, so their field order must match the
         /// Win32 layout.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CreateProcess(string lpApplicationName,
         string lpCommandLine, IntPtr lpProcessAttributes,
         IntPtr lpThreadAttributes, bool bInheritHandles,
@@ -25,7 +27,20 @@
         [In] ref STARTUPINFO lpStartupInfo,
         out PROCESS_INFORMATION lpProcessInformation);
 
-        // Structure containing startup information needed for CreateProcess
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr hObject);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetExitCodeProcess(IntPtr hProcess, out uint lpExitCode);
+
+        // WaitForSingleObject result when the process has ended.
+        private const uint WAIT_OBJECT_0 = 0;
+
+        // Structure containing startup information needed for CreateProcess.
+        // cb must hold the marshalled size of this struct before the call.
         public struct STARTUPINFO
         {
             public uint cb;
@@ -58,7 +73,7 @@
         }
 
         public static string CallNTViewerHost(string server, string port, string SecureKey, string custcode, string username="",
-            string exefile = "NTHost.exe", bool autoStart=true)
+            string exefile = "NTHost.exe", bool autoStart=true, int startupCheckMs = 0)
         {
             // Every token uses the same key and constants. The username token is left out when
             // username is empty, which leaves a trailing space.
@@ -77,12 +92,13 @@
 
                 NTViewer.STARTUPINFO aaaa;
 		        aaaa=new NTViewer.STARTUPINFO();
+		        aaaa.cb = (uint)Marshal.SizeOf(typeof(NTViewer.STARTUPINFO));
 		
 		        NTViewer.PROCESS_INFORMATION ii;
 		        ii= new NTViewer.PROCESS_INFORMATION();
 			        // With a null application name, CreateProcess takes the program from the first
 			        // word of app.
-			        NTViewer.CreateProcess(null,app,
+			        bool started = NTViewer.CreateProcess(null,app,
 				        IntPtr.Zero,IntPtr.Zero,
 				        false,
 				        0,
@@ -91,11 +107,37 @@
 				        ref aaaa,
 				        out ii
 				        );
-			        // The CreateProcess result is not inspected, so "" only tells the caller that
-			        // the file existed.
+			        if (!started)
+			            return LaunchError(exefile, Marshal.GetLastWin32Error());
+			        try
+			        {
+			            // A positive startupCheckMs gives the helper that long to fail; a helper
+			            // that has already exited with a non-zero code is reported as an error.
+			            if (startupCheckMs > 0 &&
+			                WaitForSingleObject(ii.hProcess, (uint)startupCheckMs) == WAIT_OBJECT_0)
+			            {
+			                uint exitCode;
+			                if (GetExitCodeProcess(ii.hProcess, out exitCode) && exitCode != 0)
+			                    return "ERR_" + exefile + " exited during startup with code " + exitCode;
+			            }
+			        }
+			        finally
+			        {
+			            // The handles are only needed here; the helper keeps running on its own.
+			            CloseHandle(ii.hThread);
+			            CloseHandle(ii.hProcess);
+			        }
+			        // "" means the helper was started and, when a startup check was asked for,
+			        // did not fail within that time.
 			        return "";
             }
             return "ERR_File not found: "+exefile;
+        }
+
+        private static string LaunchError(string exefile, int win32Error)
+        {
+            // Win32Exception looks up the system text for the error code.
+            return "ERR_Cannot start " + exefile + ": " + new Win32Exception(win32Error).Message + " (" + win32Error + ")";
         }
 
         private static string NTVEncStr(string str, UInt16 pwdkey_, bool isaddtimestamp, UInt16 CKEY1 = 0xAAF1, UInt16 CKEY2 = 0x314A)
